When offline journals are uploaded in one batch, a journal whose evidence photo no longer exists on disk is skipped without a trace. Nothing records which entry went up without a photo or how many photos were attached, so a journal that reaches the server photo-less cannot be explained afterwards.

In the batch upload, the loop over `journals` adds an `evidence_{i}` file part only when `File.Exists(journals[i].EvidencePath)` is true. When it is false, nothing happens. The index still advances, so the server sees a gap in the part names, but the device keeps no record of it. The request still succeeds and the photo is silently gone. The synchronization code probably clears the stored journals afterwards, and then the path that was missing is lost too. This loop is the one place that knows the photo was dropped, so it is where the information has to be captured.

I want two traces. One goes in the missing-file branch and names the index, the journal's `EventAt` and the path that failed. The other is a summary after the loop that gives how many journals and how many evidence files go into the request. The file has no logger, and I don't want to add a dependency or change the constructor that the container registers. `System.Diagnostics.Trace` is in the standard library and, unlike `Debug`, it still writes in release builds, which is where offline sync actually happens. That needs one new using directive. A small `attached` counter gives the summary without walking the list a second time.

The multipart parts, their names and their order must stay exactly as they are, because the server pairs `evidence_i` with entry i of the JSON array. The new lines only write traces. A null `EvidencePath` already makes `File.Exists` return false, and interpolating null gives an empty string, so the trace line cannot throw. The comment about skipping has to say that the skip is now traced. A test should check that the parts sent are unchanged and that exactly one trace appears per missing file.

Take three journals where the second photo is deleted. Today the form carries `journals`, `evidence_0` and `evidence_2`, and nothing is logged. With the change, the same parts go out, and the trace reads "no evidence file for entry 1 … evidence_1 is not sent." followed by "sending 3 journals with 2 evidence files." An empty batch traces only "sending 0 journals with 0 evidence files."

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -74,16 +75,25 @@
                 // walks the same list as the loop below.
                 content.AddString("journals", JsonConvert.SerializeObject(values));
 
+                var attached = 0;
+
                 for (var i = 0; i < journals.Count; i++)
                 {
-                    // A missing file is skipped, but the index still advances. For example, if the
-                    // second photo is gone, evidence_2 still belongs to the third entry of the
-                    // JSON array.
+                    // A missing file is skipped and traced, but the index still advances. For
+                    // example, if the second photo is gone, evidence_2 still belongs to the third
+                    // entry of the JSON array.
                     if (File.Exists(journals[i].EvidencePath))
                     {
                         content.AddFile($"evidence_{i}", journals[i].EvidencePath);
+                        attached++;
+                    }
+                    else
+                    {
+                        Trace.WriteLine($"Journals batch: no evidence file for entry {i} (event_at {journals[i].EventAt}, path '{journals[i].EvidencePath}'); evidence_{i} is not sent.");
                     }
                 }
+
+                Trace.WriteLine($"Journals batch: sending {journals.Count} journals with {attached} evidence files.");
             });
         }
 
